Switching to a lighting profile whose remembered device page belongs to a device that is no longer connected drops the user on the first device in the strip. The general remembered page is tried only when the profile has no page stored at all, even if that page's device is still there. The same happens when the page kept from the current per-key device has lost its button: the stored pages are never consulted. Please open the next remembered page that can really be shown, and use the first device only when none can.

SwitchToCurrentPartPage settles on one target page first and looks for a matching button afterwards. The two steps do not talk to each other. By the time the loop over StackButtonArray finds that no Tag contains _currentPartPage, the choice of page is over, index is still 0, and the first button is used. A stored page that has gone stale therefore behaves as if nothing useful were remembered, even when another remembered page is perfectly good.

The profile branch shows this most clearly. For a non-zero _profileIndex it reads "CurrentPartPageP" plus the index, and it turns to the general "CurrentPartPage" value only if the first value equals string.Empty. So the code already has an order of preference, profile page and then general page, but the only thing that moves it along is a missing value. A value naming an unplugged device is not missing, so the general page is never read.

The branch above it has the same gap. When CurrentPartTag contains one of the listed device ids, or Class_26Zone.DeviceID, the tag becomes the target and the registry is skipped. That is sensible while the device has a button. If the button has gone, the tag matches nothing and the user again lands on slot 0, although stored pages exist. Initial is also run from the registry watchers, so the strip can probably be rebuilt while an older tag is still held; I treat this as a realistic case, though a less common one than the profile switch.

Take profile 2 with CurrentPartPageP2 holding "VID_AAAA&PID_0001|5|1" and CurrentPartPage holding "VID_BBBB&PID_0002|4|1". Suppose the first device is unplugged and the second one's Tag sits in slot 3. Under the present lines the profile value is not empty, so it is kept, the loop finds no match, and index ends at 0. Under the new lines the profile value is rejected because no button carries it, the general value is read, the lookup returns 3, and index becomes 3.

What I need is a question that can be asked before a page is accepted: can this page be opened right now? CanOpenPartPage answers it. An empty or null value is no, an all-sync page that is allowed is yes, and anything else depends on whether a button's Tag contains it. Replacing the Equals(string.Empty) test with the negation of this keeps the old case intact, because an empty profile value still leads to the general one.

All-sync needs care. A page containing "ALL" has no device button behind it, so a plain button lookup would call it unusable and wrongly throw away a profile's all-sync choice. The existing condition accepts it only when IconCount is above 1. I move that condition into IsAllSyncPartPage and use it both where the page is judged and where AllSync is ticked, so the two decisions cannot drift apart. A profile page of "ALL" with IconCount at 4 still turns all-sync on; with IconCount at 1 it is not openable, and the general page gets its turn.

The matching itself moves into FindPartPageButtonIndex, which keeps the same containment test, skips null slots and returns the first hit, but reports -1 instead of silently leaving 0. That difference is the heart of the change: 0 is a legitimate slot, so the present loop cannot tell a match on the first button from no match at all. The caller copies the result into index only when it is above -1, so a general page that also matches nothing still ends on the first button, exactly as now.

I considered simply rerunning the search with the general page after the loop fails. It would fix the plain device case, but the fallback value could itself be "ALL", and by then the all-sync branch has already been passed. I would have to repeat that branch or loop back to it. Deciding on the page before the branch means a general "ALL" page reaches the all-sync code naturally, just as it does today when a profile has no stored page.

Another tempting route is to loosen the match, for example comparing only the device part of a stored page. That would answer a different question, namely where a device has moved to, and it would need firm assumptions about how a Tag is put together. I keep the comparison as strict as it is, and leave the stored values and registry names alone.

For the kept tag, the lookup goes in front of the list of device ids, joined with && and with the whole || chain in parentheses. The parentheses matter: without them the check would bind only to the first id. An empty tag yields -1 and goes to the stored pages, which is also where it goes today because it contains none of the ids. While the device still has its button, the tag wins as before, so switching profiles on such a device does not suddenly jump elsewhere.

One consequence is worth checking by hand. Opening a page by way of the fallback probably records that page as the current one, so the profile may then remember the fallback device rather than the unplugged one. The present behaviour would record the first device in the same way, so this is no worse, and arguably closer to what the user wants. The button scan may now run a couple of times per switch, which is trivial for an array of this kind.

A test should pin down the order. A profile page with a button wins over the general one; a profile page without a button yields to the general one; an empty profile page does the same; and when neither has a button, slot 0 is chosen. It should also cover "ALL" as the profile page and as the general page, with IconCount at 1 and above 1, and a kept tag both with and without its button. A match in slot 0 deserves its own case, since that is the value the present loop confuses with failure.

@@ -603,19 +603,23 @@
         /// <summary>
         /// This method picks which device button to open, then opens it through stack_button_Click
         /// with null event arguments. _profileIndex 0 uses the general saved page, and any other
-        /// value first tries that profile's own saved page.
+        /// value first tries that profile's own saved page. A kept tag or a profile page that
+        /// cannot be opened right now, for example because its device is unplugged, gives way to
+        /// the next remembered page. The first button is used only when none of them fits.
         /// </summary>
         private void SwitchToCurrentPartPage(int _profileIndex = 0)
         {
             int index = 0;
             string _currentPartPage = string.Empty;
 
-            // When the current tag names one of these devices, or the device in Class_26Zone, that
-            // tag is kept as the target page and the registry is not read.
-            if(CurrentPartTag.Contains("VID_1462&PID_1565")|| CurrentPartTag.Contains("VID_1462&PID_1601") || CurrentPartTag.Contains("VID_0DB0&PID_1602") ||
+            // When the current tag names one of these devices, or the device in Class_26Zone, and
+            // a button still carries that tag, it is kept as the target page and the registry is
+            // not read. A tag whose button is gone falls through to the saved pages.
+            if (FindPartPageButtonIndex(CurrentPartTag) > -1 &&
+             (CurrentPartTag.Contains("VID_1462&PID_1565") || CurrentPartTag.Contains("VID_1462&PID_1601") || CurrentPartTag.Contains("VID_0DB0&PID_1602") ||
              CurrentPartTag.Contains("VID_0DB0&PID_1604") || CurrentPartTag.Contains("VID_0DB0&PID_1606") || CurrentPartTag.Contains("VID_0DB0&PID_1608") ||
              CurrentPartTag.Contains("VID_0DB0&PID_2633") || CurrentPartTag.Contains("VID_1462&PID_1603") || CurrentPartTag.Contains("VID_0DB0&PID_1607") ||
-             CurrentPartTag.Contains("VID_0DB0&PID_1801") || CurrentPartTag.Contains("VID_0DB0&PID_2654") || CurrentPartTag.Contains(Class_26Zone.DeviceID))
+             CurrentPartTag.Contains("VID_0DB0&PID_1801") || CurrentPartTag.Contains("VID_0DB0&PID_2654") || CurrentPartTag.Contains(Class_26Zone.DeviceID)))
             {
                 _currentPartPage = CurrentPartTag;
             }
@@ -623,12 +627,13 @@
             {
                 if (_profileIndex != 0)
                 {
-                    // For profile 2 the key is "CurrentPartPageP2". If that value is empty, the
-                    // general "CurrentPartPage" value is used instead.
+                    // For profile 2 the key is "CurrentPartPageP2". If that value is empty, or
+                    // names a page that cannot be opened now, the general "CurrentPartPage" value
+                    // is used instead.
                     string strName = String.Format("CurrentPartPageP" + _profileIndex);
                     _currentPartPage = MainData.GetRegKey("LED", strName);
 
-                    if (_currentPartPage.Equals(string.Empty))
+                    if (!CanOpenPartPage(_currentPartPage))
                     {
                         _currentPartPage = MainData.GetRegKey("LED", "CurrentPartPage");
                     }
@@ -643,7 +648,7 @@
             {
                 // A saved page containing "ALL" turns on all-sync only when more than one button
                 // exists. In that case no single device button is clicked.
-                if (_currentPartPage.IndexOf("ALL") > -1 && IconCount > 1)
+                if (IsAllSyncPartPage(_currentPartPage))
                 {
                     AllSync.IsChecked = true;
                     bAllSyncSwitchChecked = true;
@@ -658,17 +663,11 @@
                 {
                     // The first button whose Tag contains the saved page is chosen. If none
                     // matches, index stays 0 and the first button is used.
-                    for (int i = 0; i < StackButtonArray.Length; i++)
-                    {
-                        if (StackButtonArray[i] != null)
-                        {
-                            if (StackButtonArray[i].stack_button.Tag.ToString().IndexOf(_currentPartPage) > -1)
-                            {
-                                index = i;
-                                break;
-                            }
-                        } 
-                    } 
+                    int iPageIndex = FindPartPageButtonIndex(_currentPartPage);
+                    if (iPageIndex > -1)
+                    {
+                        index = iPageIndex;
+                    }
 
                     if (StackButtonArray[index] != null)
                     {
@@ -720,6 +719,51 @@
         }
 
         /// <summary>
+        /// A page containing "ALL" stands for all-sync, which needs more than one button.
+        /// </summary>
+        private bool IsAllSyncPartPage(string _partPage)
+        {
+            return _partPage.IndexOf("ALL") > -1 && IconCount > 1;
+        }
+
+        /// <summary>
+        /// Returns the slot of the first button whose Tag contains the page, or -1 when the page
+        /// is empty or no button carries it.
+        /// </summary>
+        private int FindPartPageButtonIndex(string _partPage)
+        {
+            if (string.IsNullOrEmpty(_partPage))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < StackButtonArray.Length; i++)
+            {
+                if (StackButtonArray[i] != null &&
+                    StackButtonArray[i].stack_button.Tag.ToString().IndexOf(_partPage) > -1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A remembered page can be opened when it is an allowed all-sync page or when one of the
+        /// present buttons carries it.
+        /// </summary>
+        private bool CanOpenPartPage(string _partPage)
+        {
+            if (string.IsNullOrEmpty(_partPage))
+            {
+                return false;
+            }
+
+            return IsAllSyncPartPage(_partPage) || FindPartPageButtonIndex(_partPage) > -1;
+        }
+
+        /// <summary>
         /// Each label is reset from the current resource dictionaries. TryFindResource with "as
         /// string" yields null when a key is missing or is not a string.
         /// </summary>
